Several rule tests check only the most obvious values and leave the edges open. The rating counter is tested only at 4, 5 and -1, so nothing shows that a fresh count of 0 or a middle value like 3 just goes up by one. The score test never starts above a boundary and never uses zero points. The theme test wraps only once and has only one negative wave. The chain test stops after three hops. I want these gaps covered with cases that follow the rules the tests already describe, so a slip at a boundary or wrap gets caught.

The rating theory feeds ECHELON.3 through `Retries` and checks what gets saved after one game over. Its cases cover the threshold (5), the value just below it (4) and the answered sentinel (-1). The comment already gives the rule below the threshold: the count goes up by one and no dialog shows. Only one value checks that rule, and it is the one just under the threshold. A lost game with `Retries` at 0 should save 1, and at 3 should save 4, with no `[dialog] Rate ECHELON` line. I'll add those two rows and rewrite the comment to state the general rule. The existing flow handles a null answer: it asserts no dialog, clicks Restart and compares the saved value, so nothing else in the test body changes.

The score theory builds a bare `GameController` on an inactive holder and calls `AddScore`. Its rows all start below 25000 and count crossings on the way up. That leaves several cases untested. A start that sits exactly on a boundary, like 25000 plus 24999 reaching 49999, should gain nothing, because 25000 was already counted and 50000 is not reached. A start just under the second boundary, like 49999 plus 1 landing on 50000, should count once, the same as the 24975 + 25 row. Adding zero points to 25000 should return false and leave `Power` at 3. A jump from 0 to exactly 50000 crosses both boundaries and lands on the second, so it should grant 2. Each row still checks the return value, `Power` and `Score` together, so no check gets weaker.

I'm deliberately staying within 25000 and 50000, the boundaries the comment names. It seems likely that boundaries keep coming every 25000, but the test body never pins that down, and a row at 75000 would assert something the file does not yet claim.

For themes, the comment gives the mapping: three waves per theme, Theme1 at wave 0, six themes, then a wrap, and Theme0 for negative waves. The loop currently checks -1, 0, 2, 3, 17 and 18. I'll add -7 to show that any negative wave gives Theme0, not just -1. I'll add 5 and 6 to pin the end of the Theme2 group and the start of Theme3. I'll add 35 and 36 to check the end and start of the second cycle. With the rule, 35 divided by 3 is 11, and 11 mod 6 is 5, so Theme6. Likewise 36 gives 12, 12 mod 6 is 0, so Theme1. Today the theme after Theme2 is never tested, and nothing past 18 is tested at all.

The Backcolor assertion depends on the last switch being wave 18, so I'll put the new waves before 18 in the array. The assertion and its comment then stay true as written. The new sequence is -7, -1, 0, 2, 3, 5, 6, 17, 35, 36, 18, and the expected names are Theme0, Theme0, Theme1, Theme1, Theme2, Theme2, Theme3, Theme6, Theme6, Theme1, Theme1. The check that the second audio source is stopped runs inside the loop, so it now covers every one of these switches too.

The chain test shows points rising by 25 per hop (25, 50, 75) and stops there. It never shows that the step keeps going rather than ending at a fixed third tier. I'll create a fourth missile in the same declaration and trigger it from `third` after the re-trigger of `second`. The chain rule predicts 100 for it. I'll extend the points assertion to four values and update the comment to match.

The drone step later triggers from `third`, which still holds 75. Whether a later missile also hit `third` should not matter, because the earlier re-trigger of `second` from `third` shows that a missile already holding points is left unchanged. The drone's expected multiplier and points should therefore stay as they are. `fourth` uses the same factory as the others, so nothing new is called.

All of these are extra rows, array entries or one added missile, plus comment updates wherever a comment lists the cases. Every existing assertion stays as it is, apart from the theme and chain lists, which only gain entries. The only visible result is more test cases.

@@ -36,13 +36,15 @@
         }
 
         /// <summary>
-        /// ECHELON.3 holds the count. With 4 it becomes 5 and no dialog shows. At 5, Remind Me
-        /// Later restarts the count at 0 and No, Thanks saves -1. A stored -1 stays -1, and neither
-        /// answer opens the store.
+        /// ECHELON.3 holds the count. Below 5 each game over adds one and no dialog shows, so 0
+        /// becomes 1, 3 becomes 4 and 4 becomes 5. At 5, Remind Me Later restarts the count at 0
+        /// and No, Thanks saves -1. A stored -1 stays -1, and neither answer opens the store.
         /// </summary>
         [Theory]
         [InlineData(5, "Remind Me Later", 0)]
         [InlineData(5, "No, Thanks", -1)]
+        [InlineData(0, null, 1)]
+        [InlineData(3, null, 4)]
         [InlineData(4, null, 5)]
         [InlineData(-1, null, -1)]
         public void GameOversCountTowardTheRatingUntilItIsAnswered(int retries, string answer, int expected)
@@ -63,14 +65,19 @@
 
         /// <summary>
         /// The cases put boundaries at 25000 and 50000. 24975 + 25 lands exactly on 25000 and
-        /// counts, and 24000 + 27000 = 51000 crosses both, granting 2. AddScore returns true only
-        /// when power was gained.
+        /// counts, as does 49999 + 1 on 50000, and 24000 + 27000 = 51000 crosses both, granting 2,
+        /// as does 0 + 50000. Starting on 25000 does not count it again, so 25000 + 24999 = 49999
+        /// and 25000 + 0 gain nothing. AddScore returns true only when power was gained.
         /// </summary>
         [Theory]
         [InlineData(1000, 500, 0)]
         [InlineData(24000, 2000, 1)]
         [InlineData(24975, 25, 1)]
         [InlineData(24000, 27000, 2)]
+        [InlineData(25000, 24999, 0)]
+        [InlineData(49999, 1, 1)]
+        [InlineData(25000, 0, 0)]
+        [InlineData(0, 50000, 2)]
         public void ScoreGrantsOnePowerForEachBoundaryCrossed(int score, int points, int gained)
         {
             var holder = new GameObject("GameController");
@@ -92,16 +99,17 @@
                 return;
             var game = new Game();
             var played = new List<string>();
-            // Three waves share a theme, starting with Theme1 at wave 0: wave 3 gives Theme2, 17
-            // gives Theme6 and 18 wraps back to Theme1. A negative wave plays Theme0, and the
-            // second audio source must be stopped after each switch.
-            foreach (int wave in new[] { -1, 0, 2, 3, 17, 18 })
+            // Three waves share a theme, starting with Theme1 at wave 0: waves 3 and 5 give
+            // Theme2, 6 gives Theme3, 17 gives Theme6 and 18 wraps back to Theme1. The second
+            // cycle wraps the same way, with 35 on Theme6 and 36 on Theme1. Any negative wave
+            // plays Theme0, and the second audio source must be stopped after each switch.
+            foreach (int wave in new[] { -7, -1, 0, 2, 3, 5, 6, 17, 35, 36, 18 })
             {
                 GameController.Instance.SwitchTheme(wave);
                 played.Add(GameController.Instance.audioSources[0].clip.name);
                 Assert.False(GameController.Instance.audioSources[1].isPlaying);
             }
-            Assert.Equal(new[] { "Theme0", "Theme1", "Theme1", "Theme2", "Theme6", "Theme1" }, played);
+            Assert.Equal(new[] { "Theme0", "Theme0", "Theme1", "Theme1", "Theme2", "Theme2", "Theme3", "Theme6", "Theme6", "Theme1", "Theme1" }, played);
             // The last switch, to wave 18, leaves Backcolor at RGB 63, 81, 181.
             Assert.Equal(new Color(63 / 255f, 81 / 255f, 181 / 255f), GameController.Instance.GetColor("Backcolor"));
         }
@@ -154,7 +162,7 @@
             var field = new GameObject("Field");
             RocketShape rocket = RocketShape.Create(field);
             Func<MissileShape> missile = () => MissileShape.Create(field, new Vector2(0, 100), Vector2.zero, 100);
-            MissileShape first = missile(), second = missile(), third = missile(), spent = missile(), caught = missile();
+            MissileShape first = missile(), second = missile(), third = missile(), fourth = missile(), spent = missile(), caught = missile();
             // The rocket is not tweening yet, so this trigger is ignored. Once the rocket is
             // tweening, the first missile takes 25 points.
             first.OnTrigger(rocket);
@@ -164,9 +172,11 @@
             second.OnTrigger(first);
             third.OnTrigger(second);
             // Triggering second again from third changes nothing, so the points stay 25, 50 and 75
-            // along the chain.
+            // along the chain. The step keeps going past the third hop, so fourth, set off by
+            // third, takes 100.
             second.OnTrigger(third);
-            Assert.Equal(new[] { 25, 50, 75 }, new[] { first.Points, second.Points, third.Points });
+            fourth.OnTrigger(third);
+            Assert.Equal(new[] { 25, 50, 75, 100 }, new[] { first.Points, second.Points, third.Points, fourth.Points });
             spent.IsTweening = true;
             // A tweening missile with 0 points still sets off caught, but passes on no points.
             caught.OnTrigger(spent);
